The two player columns on the PVP results screen list people in whatever order the server sends them. The MVP or the top killer can sit at the bottom, so reading who carried a side means comparing every row. I want each column to start with its MVP and then run from most kills to fewest, with players who rank equal staying in server order. The kill totals must not change. A player without PVP data counts as no MVP with zero kills, both in the columns and when the MVP overlay looks for its player.

The order of a column is decided in RefreshDetail, where every entry of player_statistics goes through the camp check and, unless it is on the losing side without a LOSE result, lands in teamWin or teamLose with a plain Add. Nothing there looks at how the player performed. The list order is therefore the server order, filtered by side, and the column component that receives the lists probably lays out its rows in that same order. That last point is worth confirming in the component before I rely on it.

The information needed for a better order is already at hand. The same branches read pvp_data.total_kill_num to build killNumBlue and killNumPurple, and the overlay search reads pvp_data.is_mvp. The screen knows who the MVP is and how many kills each player has, but uses that only for totals and for the overlay.

The rule I settle on has two steps: a player flagged as MVP stands above one who is not, and between two players with the same flag the higher kill count wins. The MVP comes first even with fewer kills, because the flag is the game's own verdict and the overlay celebrates that same person. It would look odd to present someone as MVP and then show them in third place.

A concrete winning side shows the difference. Say the server sends A with 3 kills, B with 7, and C with 2 kills and the MVP flag. Today teamWin is A, B, C and the total is 12. Under the new rule A goes in first, B is placed ahead of A, and C passes both because of the flag, so the list is C, B, A. The total is still 12, since summing does not depend on the order.

Ties deserve some care. Calling Sort on the finished lists is the obvious route, but List.Sort is not stable, so two players with equal kills could swap places for no reason a player could understand. I prefer to place each player as it arrives: start at the end of the list and move forward only while the newcomer strictly outranks the one before it. Equal players never pass each other, which keeps the server order among them. With so few players on a side, the cost of a simple insertion is irrelevant.

I also don't want to reorder endBattle.player_statistics itself. It is part of the received message, other steps walk it by index, and the overlay search takes the first matching winner in it. Ranking only the local column lists leaves the message as it arrived.

Missing pvp_data needs a defined meaning. The kill counting already skips such players, which amounts to zero kills, so I turn that into a small KillNum helper and use it both for totals and for ranking. Take a losing side sent as F without data, D with 4 kills and E with 4 kills. Today the list is F, D, E and the total is 8. Afterwards it is D, E, F with a total of 8, because D and E each outrank F and do not outrank each other. If nobody on a side has pvp_data, all of them rank equal and the column stays exactly as the server sent it.

The MVP question needs the same treatment, and here the present code disagrees with itself. The kill counting tolerates a missing pvp_data, while the overlay search reads pvp_data.is_mvp on any entry whose result is RESULT. If such a winner without data comes before the real MVP, the search throws a NullReferenceException. Once the columns have an IsMvp check that answers false in that case, keeping a second, stricter reading next to it makes no sense. The overlay search uses the same check, passes over that player and goes on to the flagged one. Its summary says that pvp_data is dereferenced for winners, which stops being true, so the wording has to follow.

The search otherwise keeps its behaviour: it still wants a winner, still takes the first match and still stops there. One corner remains if the server ever flags two winners. The overlay shows the earlier one in server order, while the column puts the one with more kills on top. I expect a single MVP per side, so I leave the selection alone instead of inventing a tie-break for the overlay.

Who ends up in which column is not touched. The camp and isWin condition stays, and the losing side still admits only players whose own result is LOSE. The ranking applies to every stage type that opens this screen, not only to 3v3, because the columns are filled by the same loop for all of them. I see no need for a switch: where kill data is absent the order does not move, and where it is present the ranked order is the more useful one.

For the rest of the program the public surface stays as it is. The scene code that fetches this panel after a battle needs no change, and the existing tests look at the win and lose images, the overlay box and the close button, none of which depend on row order. The new helpers are private, and the comment at the top of the class should mention the ordering, since it describes how players are split into columns.

A test should open the screen with a winning side whose MVP has fewer kills than a teammate and arrives last, then check that the rows read MVP first and descending kills after that. A second case should give two losers equal kills and confirm that they keep their sent order, with a loser lacking pvp_data below them although it arrives first. Both cases should also check the kill labels, so that the totals are pinned. A last case should put a winner without pvp_data ahead of the MVP in a STAGE_PVP_OLD battle and check that the overlay opens for the MVP.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-battle PVP results. OnLoadRes queues three prefabs, and OnEventSetup fetches
  * them and wires the buttons. Open stores the MSG_SC_EndBattle, and RefreshDetail splits players
- * into a winning and a losing column. For STAGE_PVP_OLD (treated as 3v3) a chain follows: MVP
+ * into a winning and a losing column, each led by its MVP and then ordered by kills from high to
+ * low. For STAGE_PVP_OLD (treated as 3v3) a chain follows: MVP
  * overlay, then its close, then a level-up overlay if the player's level rose, then the reward
  * panel, then box-full popups. Other stage types go straight to the rewards. The close button
  * returns to the main scene.
@@ -120,6 +121,8 @@
             }
 
 
+            // Both lists are filled through AddRanked, so they are always in display order. The
+            // order of endBattle.player_statistics itself is left alone.
             List<PlayStatistic> teamWin = new List<PlayStatistic>();
             List<PlayStatistic> teamLose = new List<PlayStatistic>();
             int killNumBlue = 0;
@@ -149,22 +152,15 @@
                 // B's players are listed only if marked LOSE.
                 if ((endBattle.player_statistics[i].camp == myStatistic.camp && isWin) || (endBattle.player_statistics[i].camp != myStatistic.camp && !isWin))
                 {
-                    teamWin.Add(endBattle.player_statistics[i]);
-
-                    if (endBattle.player_statistics[i].pvp_data != null)
-                    {
-                        killNumBlue += endBattle.player_statistics[i].pvp_data.total_kill_num;
-                    }
+                    AddRanked(teamWin, endBattle.player_statistics[i]);
+                    killNumBlue += KillNum(endBattle.player_statistics[i]);
                 }
                 else
                 {
                     if (endBattle.player_statistics[i].result == BattleResultType.LOSE)
                     {
-                        teamLose.Add(endBattle.player_statistics[i]);
-                        if (endBattle.player_statistics[i].pvp_data != null)
-                        {
-                            killNumPurple += endBattle.player_statistics[i].pvp_data.total_kill_num;
-                        }
+                        AddRanked(teamLose, endBattle.player_statistics[i]);
+                        killNumPurple += KillNum(endBattle.player_statistics[i]);
                     }
                 }
             }
@@ -188,6 +184,47 @@
             teamLoseDetail.ShowPlayerDetail(mainHero, pvpLevelIcon, teamLose, !is_blue, is3V3);
             GuildWarRefresh();
         }
+
+        /// <summary>
+        /// Inserts a player at the right place of a column. The player moves up only past those it
+        /// outranks, so players that rank equal keep the order in which the server sent them.
+        /// </summary>
+        private void AddRanked(List<PlayStatistic> team, PlayStatistic player)
+        {
+            int index = team.Count;
+            while (index > 0 && IsRankedAbove(player, team[index - 1]))
+            {
+                index--;
+            }
+            team.Insert(index, player);
+        }
+
+        /// <summary>
+        /// The MVP stands above everyone else, even with fewer kills; otherwise more kills win.
+        /// </summary>
+        private bool IsRankedAbove(PlayStatistic player, PlayStatistic other)
+        {
+            bool isMvp = IsMvp(player);
+            if (isMvp != IsMvp(other))
+            {
+                return isMvp;
+            }
+            return KillNum(player) > KillNum(other);
+        }
+
+        /// <summary>
+        /// A player without pvp_data is never the MVP and counts as having no kills.
+        /// </summary>
+        private bool IsMvp(PlayStatistic player)
+        {
+            return player.pvp_data != null && player.pvp_data.is_mvp;
+        }
+
+        private int KillNum(PlayStatistic player)
+        {
+            return player.pvp_data != null ? player.pvp_data.total_kill_num : 0;
+        }
+
         private void GuildWarRefresh()
         {
             // For guild combat, the own guild slot is filled only if the player has a guild; the
@@ -213,8 +250,9 @@
         }
 
         /// <summary>
-        /// Opens the first winner marked as MVP; pvp_data is dereferenced for winners here. The
-        /// overlay is activated and its close handler assigned even when no MVP is found.
+        /// Opens the first winner marked as MVP, using the same check that puts the MVP on top of
+        /// a column; a winner without pvp_data is passed over. The overlay is activated and its
+        /// close handler assigned even when no MVP is found.
         /// </summary>
         void PlayMvpAnimation()
         {
@@ -222,7 +260,7 @@
 
             for (int i = 0; i < endBattle.player_statistics.Count; i++)
             {
-                if (endBattle.player_statistics[i].result == BattleResultType.RESULT && endBattle.player_statistics[i].pvp_data.is_mvp)
+                if (endBattle.player_statistics[i].result == BattleResultType.RESULT && IsMvp(endBattle.player_statistics[i]))
                 {
                     mvpAniamtion.OpenMvpAnimation(mainHero, endBattle.player_statistics[i]);
                     break;
